A stock row that has no inventory assigned currently gets full rights on everything, including its counted, book and correction quantities. In an open inventory those same quantities are either locked or writable only in one particular state, so a row without an inventory is the least protected of all, and a quantity can be typed in with no count behind it. Please make these quantities read-only on a row until an inventory is assigned. The row's other properties must stay editable so that an inventory can still be chosen, and rows that have an inventory must keep the rights they have today.

The rule here is that a row takes its rights from the state of its parent inventory. The header comment says that a merged or finished inventory makes the row read-only on every property, and that in an open inventory a few quantity properties depend on the state. It then says that everything else gets FullRights, and it counts rows without an inventory in that "everything else". That last part is the gap.

For a row with no inventory, none of the quantity rules is reached and the method ends at its final return, which is FullRights. So the missing parent works as the most permissive state there is. MnozstviSkutecne is tied to Probíha_fyzická_inventura and MnozstviSkutecneKorekce to Vyhodnocení_inventury, while MnozstviEvidencni and MnozstviEvidenciKorekce are read-only in every open state. A row without an inventory is in neither of the two states that open a quantity, so the sensible reading is that nothing opens it.

Take a row whose Inventura is null and ask for MnozstviEvidencni. Today the answer is FullRights, although the same question about a row in any open inventory gives Read. With the new rule the row falls into an alternative branch for the missing inventory, the name is recognised as one of the four quantities, and the answer is Read. Asking the same row for "Inventura" gives FullRights before and after, because that name is not one of the four.

That second example is why I don't simply return Read for the whole row when the inventory is missing. It would be shorter, but it would also lock the property through which the inventory is assigned, and the row could never leave that condition. A null propertyName, which I take to be a question about the row as a whole, must also stay at FullRights for the same reason. The comparison against four non-null strings gives false for null, so that case needs no guard of its own.

I also consider letting the existing rules run with a nullable inventory, so that each state comparison fails and falls to its Read result. It gives the same answers, but every rule would have to be moved out of the branch it sits in, and the reader would have to work out what comparing a missing state means. One explicit branch next to the existing one says directly what happens without an inventory, and it leaves the paths for rows that have one alone.

The price of a separate branch is that the four property names are needed twice, once in the per-state rules and once in the check for a missing inventory. They are plain strings, and a misspelt one fails silently by falling through to FullRights, which is exactly the result I want to prevent. So I keep each name in one private constant and use it in both places. The values stay character for character as they are, including MnozstviEvidenciKorekce. I prefer this to nameof, because nameof would tie the rules to the declared members of the row class, and I would have to confirm first that all four strings match them.

For rows with an inventory nothing should differ. The constants hold the same text that the conditions compare against now, and the new branch is only taken when no inventory is found. Data of another type still goes straight to the final FullRights. The header comment does become wrong about rows without an inventory, so it has to say that their quantities are read-only and that only their other properties remain open.

The visible consequence is for anyone who creates a row and fills in quantities before choosing the inventory: they now have to choose the inventory first. That is the intention for people at a form. What I still want to check is whether the framework also applies these rights to writes made from code. If it does, a routine that creates rows and sets the book quantity before it assigns the inventory would need to assign the inventory first.

A test should pin down all four quantities on a row without an inventory, each giving Read, and "Inventura" and a null property name on the same row, each giving FullRights. Next to those I would keep a few cases with an inventory as a guard: MnozstviSkutecne in Vyhodnocení_inventury giving Read, and MnozstviSkutecneKorekce in that state giving FullRights, as the comment above the first rule already promises. A last case with an object of another type and the name "MnozstviSkutecne" should give FullRights, so that the new check doesn't spread beyond stock rows.

@@ -2,8 +2,9 @@
  * Grants Read or FullRights on inventory stock rows according to the parent inventory's
  * SystemovyStav. A row whose inventory is Inventura_sloučena or Inventura_dokončena is read-only
  * on every property. While the inventory is open, a few quantity properties are gated by its
- * state. Everything else gets FullRights, including rows without an inventory and data of another
- * type.
+ * state. On a row without an inventory the same quantity properties are read-only, because there
+ * is no state that would open them. Everything else gets FullRights, including the other
+ * properties of a row without an inventory and data of another type.
  */
 using Torravio.Framework;
 
@@ -12,6 +13,12 @@
     [AXProxy(typeof(RadekInventuryZasob))]
     public class RadekInventuryZasobRights : PravaKDatum
     {
+        // Quantity properties with rules of their own. A name that matches none of these gets
+        // FullRights unless the inventory is closed, so each one is spelled only here.
+        private const string MnozstviSkutecne = "MnozstviSkutecne";
+        private const string MnozstviSkutecneKorekce = "MnozstviSkutecneKorekce";
+        private const string MnozstviEvidencni = "MnozstviEvidencni";
+        private const string MnozstviEvidenciKorekce = "MnozstviEvidenciKorekce";
 
         public RadekInventuryZasobRights(AXSpace dataSpace) : base(dataSpace)
         {
@@ -36,7 +43,7 @@
                     // Example: while SystemovyStav is Vyhodnocení_inventury, MnozstviSkutecne
                     // returns Read, but MnozstviSkutecneKorekce in the same state returns
                     // FullRights.
-                    if (propertyName == "MnozstviSkutecne" )
+                    if (propertyName == MnozstviSkutecne)
                     {
                         if (inventura.SystemovyStav == Alvilia.Aplikace.SystemovyStavInventuryZasobEnum.Probíha_fyzická_inventura)
                         {
@@ -49,12 +56,12 @@
                     }
                    
                     // Both book quantities stay read-only in every open state.
-                    if (propertyName == "MnozstviEvidencni" || propertyName == "MnozstviEvidenciKorekce")
+                    if (propertyName == MnozstviEvidencni || propertyName == MnozstviEvidenciKorekce)
                     {
                         return RightEnum.Read;
                     }
 
-                    if (propertyName == "MnozstviSkutecneKorekce")
+                    if (propertyName == MnozstviSkutecneKorekce)
                     {
                         if (inventura.SystemovyStav == Alvilia.Aplikace.SystemovyStavInventuryZasobEnum.Vyhodnocení_inventury)
                         {
@@ -66,10 +73,25 @@
                         }
                     }
                 }
+                else if (JeMnozstviInventury(propertyName))
+                {
+                    // Without an inventory no state can open a quantity. The other properties stay
+                    // writable, so that an inventory can still be assigned to the row.
+                    return RightEnum.Read;
+                }
 
             }
 
             return RightEnum.FullRights;
         }
+
+        // False for null, so a question without a property name is not treated as a quantity.
+        private static bool JeMnozstviInventury(string? propertyName)
+        {
+            return propertyName == MnozstviSkutecne
+                || propertyName == MnozstviSkutecneKorekce
+                || propertyName == MnozstviEvidencni
+                || propertyName == MnozstviEvidenciKorekce;
+        }
     }
 }
